The finalize step of an installation leaves no trace of what it decides. When a checklist row is flagged without a warning text, when no setup payload arrives, when sending stalls on a missing connection, or when the warning page does not open because its template cannot be found, a developer has nothing to go on without stepping through the code.

Please have debug builds write these events to the debug output, including the state of each checklist row and how often the connection check failed. What the user sees, navigation and saved data must stay the same.

The finalize step makes several decisions silently. It builds a checklist when a SetupPayload arrives and otherwise does nothing. It loops on a connection prompt before opening the report page, and it returns early when the embedded warning template cannot be loaded. None of these outcomes says anything about itself, so an odd screen on a test device has to be explained by setting breakpoints.

The power domain row is the clearest example. It is flagged when GatewayMacAddress is null or when the gateway photo is missing, but only the missing photo adds a warning text. Take a domain named North that has its photo and a null address. Today its row is flagged with an empty Warnings list, and nothing tells the developer why. With the new lines, the debug output contains "[FinalizeViewModel] Power domain North has no gateway MAC address." and, once the list is built, "[FinalizeViewModel] North: flagged True, texts []". I leave the missing user text alone, because adding one needs a localized string and changes what the installer sees.

For the checklist I want every row reported and not just the flagged ones. Component titles probably repeat from cabinet to cabinet, so a flagged component row on its own would not show which cabinet it belongs to. Writing all rows in list order gives that context, and a count of rows and flagged rows comes first as a summary. Printing the flag beside the texts also exposes any row where the two disagree, in either direction. When no payload arrives, a separate message states how many rows the list still holds, using zero when Items has never been set.

The send step needs a counter, because one prompt looks just like the next. Suppose the device is offline for two checks, the user picks Try again both times, and the third check succeeds. Today the report page opens with no sign of the delay. With the change, the output has one message for check 1, one for check 2, and then "Connection found after 2 failed checks; opening the report page." If the user picks Continue at the first prompt, the output shows check 1 and then that the report page is skipped. When the device is online from the start, the count is 0. The counter feeds only the messages, so the loop condition and both navigations stay as they are.

The save message says that the report was handed to the data service, and it gives the site status. I word it that way on purpose: the call's result is not examined here, so claiming a completed write would go too far. The message comes after the call, so if Save throws, its absence is itself a clue.

A missing template is probably a resource name or build action mistake. Naming the requested resource alone would only repeat what the code already says, so the message also lists the names the assembly really contains. A renamed folder then shows up at once. The early return still re-enables navigation exactly as before.

I use Debug.WriteLine from System.Diagnostics behind two small private helpers. The program probably has its own log writer, but its members and where it stores things would have to be checked first, and row titles and domain names may not belong in a persistent log. Both helpers carry Conditional("DEBUG"), so a release build drops the calls together with their arguments, including the row count and the resource listing. The price is that these messages do not help with a release build in the field, which I accept for a development aid.

A test should pin down that behaviour is unchanged: the null-address domain still gives a flagged row with no texts, a missing payload leaves Items untouched, and two offline answers followed by a connection still lead to exactly two prompts and one navigation to ReportPage. The message wording is not worth asserting. A quick look at the debug output for the North case is enough to check it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,6 +82,11 @@
                 UpdateData(setupPayload);
 
                 Items = CreateItems(setupPayload);
+                LogChecklist(Items);
+            }
+            else
+            {
+                LogDiagnostic($"No setup payload received; the checklist keeps {Items?.Count ?? 0} rows.");
             }
 
             if (parameters != null && parameters.ContainsKey("ModeInfoPayload"))
@@ -115,6 +121,8 @@
                 // photo is missing, but only the missing photo adds a warning text.
                 var powerdomainItem = new Item(powerDomain.Name, powerDomain.GatewayMacAddress == null || powerDomainNeedsAttention, Item.TableID.PowerDomain);
                 if (powerDomainNeedsAttention) powerdomainItem.Warnings.Add(_languageHelper.Get(LanguageKeys.Finalize.MissingGatewayPhoto));
+                // The row itself gives no text for this case, so the reason is only visible here.
+                if (powerDomain.GatewayMacAddress == null) LogDiagnostic($"Power domain {powerDomain.Name} has no gateway MAC address.");
                 items.Add(powerdomainItem);
 
                 foreach (var cabinet in powerDomain.Cabinets)
@@ -178,13 +186,19 @@
             CanNavigate = false;
             Save();
 
+            // Only used for the diagnostic messages below.
+            var failedChecks = 0;
+
             // DisplayAlertAsync returns true for the accept button (Try again), which loops back
             // to recheck IsConnected; the cancel button (Continue) returns false and leaves for
             // the start page.
             while (_connectivity.IsConnected == false)
             {
+                failedChecks++;
+                LogDiagnostic($"No connection at check {failedChecks}; asking whether to try again.");
                 if (!await _pageDialogService.DisplayAlertAsync(_languageHelper.Get(LanguageKeys.General.NoConnection), _languageHelper.Get(LanguageKeys.Report.NoConnectionBody), _languageHelper.Get(LanguageKeys.General.TryAgain), _languageHelper.Get(LanguageKeys.General.Continue)))
                 {
+                    LogDiagnostic("Report page skipped; returning to the start page.");
                     // The leading slash makes this an absolute navigation that resets the stack to
                     // the start page, skipping the report page.
                     await _navigationService.NavigateAsync("/BaseNavigationPage/StartPage");
@@ -193,6 +207,7 @@
                 }
             }
 
+            LogDiagnostic($"Connection found after {failedChecks} failed checks; opening the report page.");
             var reportPayload = new ReportPayload()
             {
                 Report = CurrentReport,
@@ -208,6 +223,27 @@
         {
             CurrentSite.Status = SiteStatusTypes.Done;
             _dataService.Save(CurrentReport);
+            LogDiagnostic($"Report handed to the data service; site status is {CurrentSite.Status}.");
+        }
+
+        // Writes every row in display order, so that a component row can be matched to the cabinet
+        // row above it. A flag without texts, or texts without a flag, shows up here as well.
+        [Conditional("DEBUG")]
+        private static void LogChecklist(ObservableCollection<Item> items)
+        {
+            LogDiagnostic($"Checklist built: {items.Count} rows, {items.Count(x => x.Warning)} flagged.");
+            foreach (var item in items)
+            {
+                var texts = string.Join("; ", item.Warnings);
+                LogDiagnostic($"{item.Title}: flagged {item.Warning}, texts [{texts}]");
+            }
+        }
+
+        // Calls are left out of release builds, together with the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(FinalizeViewModel)}] {message}");
         }
 
         private async void DisplayWarningInfo(object o)
@@ -224,6 +260,7 @@
                 var stream = assembly.GetManifestResourceStream(resource);
                 if (stream == null)
                 {
+                    LogDiagnostic($"Resource {resource} not found; available: {string.Join(", ", assembly.GetManifestResourceNames())}");
                     CanNavigate = true;
                     return;
                 }
